Loading server data into a user that is already filled in throws away things the data never mentioned. If the data has no alias or name, the user's own become empty. If a listed sign-in service comes without its token, the token we held for that account is gone, and with it the means to sign in again. Partial data should update only what it carries: alias, name and tokens it leaves out should stay. Values it does send still win, even empty ones, the server still decides which services are listed, and another user's alias or name must never carry over.

Load treats server data as a full picture of the user in some respects and as a partial one in others. When the "auth" key is missing, the list of services is simply left alone. When "alias" or "name" is missing, the property is set to string.Empty, whatever it held before. When "auth" is there, the list is cleared first and each service is rebuilt purely from its item, so anything the item leaves out is lost. The same method therefore has two opposite answers to the question of what an absent key means.

The token is where this hurts most. Take a user holding one service with Type "guid", ID "g1" and Token "t1", and load {"id": 7, "auth": [{"type": "guid", "id": "g1"}]}. Under the present lines m_authServices is cleared, a fresh UserAuthService gets "guid" and "g1", and the lookup of "token" finds nothing, so Token probably ends up null. The account is the same, yet the proof for it is gone. I know that the sign-in manager writes the type, id and token of the "guid" service away as credentials, and that auto login sends the primary service's token, so a token lost here can end up as a failed sign-in later on.

The alias shows the milder form. A user with PCubedID 5 and Alias "Mo" that loads {"id": 5} comes out with an empty alias, although the server said nothing about it. The user service also sets Alias on the current user after a change, so a later partial load can wipe a value that was only just put there. With the new lines the alias stays "Mo", and Name follows the same rule.

The rule I want is that an absent key means "not mentioned", while a key that is present is an answer. So I test ContainsKey rather than only whether TryGetTypedValue succeeds. An alias sent as null, or as something other than text, presumably makes TryGetTypedValue return false, and today that gives an empty string; it still does, because ReadText only falls back to the held value when the key is missing altogether. The token works the same way: one that is sent as null is taken as it comes and does not bring the old one back. Otherwise the server would have no way to clear anything.

Alias and name belong to a particular user, so they may only survive when the data is about that user. I compare the held PCubedID with the incoming id before overwriting it. An id of 0 is the default of the property and probably never a real one, so I read it as a user that has no id yet and let it keep what it has. If the ids differ, null goes in as the held text and ReadText returns string.Empty, exactly what a missing key gives now. A brand new user has a null Alias and Name, and it also still gets empty strings, so nobody starts seeing null where they saw "" before.

Tokens need a different key. A token proves an account at a service, not a PCubed id, so I match on type and id together through IsSameAccount and leave PCubedID out of it. Matching on type alone would be shorter, but it would hand the token of "g1" to an entry for "g2", which is worse than having none. Two services that both lack an id are not treated as the same account either, since nothing says they are. When the held list has the same account twice, the search skips entries with a null token, so a bare duplicate in front does not hide the good one.

I considered keeping the held list and updating its entries in place. That raises the question of what to do with services the server no longer lists, and it puts the order at risk, while the first entry is the primary one and decides whether the user is anonymous. Rebuilding from the server's list keeps membership and order as they are now: a held service that is missing from the data disappears, and items that are not dictionaries are skipped. Only a missing token is filled in from outside the data.

That does force a change of sequence. The held services have to be readable while the new ones are built, so the clearing can no longer come first. I collect the result in a separate list, then clear m_authServices and add the collected entries to it. It remains the same list object, which matters because callers reach it through AllAuthServices and even add to it directly. Reading one item moves into UserAuthService.FromData, next to the properties it fills, and it stays internal because only Load has a use for it.

The comments have to follow. The summary on Load only speaks of the missing id, so it should now state what partial data does, including the limit to the same user for alias and name. The class summary describes the full shape of the data and should admit that parts may be left out, and the one on UserAuthService should say that a token can be missing.

Tests should pin the pairs that are easy to confuse. A missing token with the same type and id keeps "t1", while the same type with id "g2" gets no token, and a sent token "t2" replaces the old one. A missing alias keeps "Mo" for id 5 but gives an empty string when the data says id 9, and an alias sent as "" empties it even for id 5. One more case should load two services in a given order over a list held in the opposite order and check that the server's order wins, since the primary service depends on it.

@@ -4,19 +4,51 @@
 {
     /// <summary>
     /// One way a user signs in: the service ("guid", "facebook" ...), the user's id there and the
-    /// token that proves it.
+    /// token that proves it. The server can name a service without sending its token.
     /// </summary>
     public class UserAuthService
     {
         public string Type { get; set; }
         public string ID { get; set; }
         public string Token { get; set; }
+
+        /// <summary>
+        /// True when both are the same id at the same service, whatever their tokens. Services
+        /// without an id are never the same account.
+        /// </summary>
+        public bool IsSameAccount(UserAuthService other)
+        {
+            return other != null && ID != null && ID == other.ID && Type == other.Type;
+        }
+
+        /// <summary>
+        /// Reads one item of the server's "auth" list. When the item leaves out the token, the one
+        /// held for the same account is used, if there is any.
+        /// </summary>
+        internal static UserAuthService FromData(IDictionary<string, object> data, List<UserAuthService> held)
+        {
+            string text;
+            var service = new UserAuthService();
+            data.TryGetTypedValue("type", out text); service.Type = text;
+            data.TryGetTypedValue("id", out text); service.ID = text;
+            data.TryGetTypedValue("token", out text); service.Token = text;
+            if (!data.ContainsKey("token"))
+            {
+                var known = held.Find(a => a.Token != null && a.IsSameAccount(service));
+                if (known != null)
+                {
+                    service.Token = known.Token;
+                }
+            }
+            return service;
+        }
     }
 
     /// <summary>
     /// A PCubed user as the server sends it: {"id", "alias", "name", "auth": [{"type", "id",
     /// "token"}]}, the first auth service being the primary one. A user is anonymous when its
-    /// primary service is "guid", and authenticated once a login gave it a session.
+    /// primary service is "guid", and authenticated once a login gave it a session. The server may
+    /// leave out parts of the data; Load tells what happens to them.
     /// </summary>
     public class User
     {
@@ -58,7 +90,24 @@
         }
 
         /// <summary>
-        /// False, leaving the user as it was, when the data has no id.
+        /// The text under the key, or the held text when the data does not have the key at all.
+        /// Empty when neither gives a text.
+        /// </summary>
+        static string ReadText(IDictionary<string, object> data, string key, string held)
+        {
+            string text;
+            if (data.TryGetTypedValue(key, out text))
+            {
+                return text;
+            }
+            return data.ContainsKey(key) || held == null ? string.Empty : held;
+        }
+
+        /// <summary>
+        /// False, leaving the user as it was, when the data has no id. An alias or name the data
+        /// leaves out is kept if the data is about the same user, and emptied otherwise. The auth
+        /// services become those of the data, if it has any list of them; one that comes without
+        /// its token keeps the token held for the same account.
         /// </summary>
         public bool Load(IDictionary<string, object> data)
         {
@@ -67,26 +116,25 @@
             {
                 return false;
             }
+            // A user without an id yet is taken to be the one the data is about.
+            bool sameUser = PCubedID == 0 || PCubedID == id;
             PCubedID = id;
-            string text;
-            Alias = data.TryGetTypedValue("alias", out text) ? text : string.Empty;
-            Name = data.TryGetTypedValue("name", out text) ? text : string.Empty;
+            Alias = ReadText(data, "alias", sameUser ? Alias : null);
+            Name = ReadText(data, "name", sameUser ? Name : null);
             IList<object> auths;
             if (data.TryGetTypedValue("auth", out auths))
             {
-                m_authServices.Clear();
+                var loaded = new List<UserAuthService>();
                 foreach (var item in auths)
                 {
                     var auth = item as IDictionary<string, object>;
                     if (auth != null)
                     {
-                        var service = new UserAuthService();
-                        auth.TryGetTypedValue("type", out text); service.Type = text;
-                        auth.TryGetTypedValue("id", out text); service.ID = text;
-                        auth.TryGetTypedValue("token", out text); service.Token = text;
-                        m_authServices.Add(service);
+                        loaded.Add(UserAuthService.FromData(auth, m_authServices));
                     }
                 }
+                m_authServices.Clear();
+                m_authServices.AddRange(loaded);
             }
             return true;
         }
